A media record keeps raw stream values and separate flags side by side, but never relates them. A 3840-pixel-wide stream with is4K unset, an HDR_Format with isHDR unset, a side-by-side layout with is3D unset, or an audio stream whose ChannelTyp is Unknown while Channels says "5.1" all read as the plain case. Every caller that lists or filters a collection has to work out these answers itself, and the audio languages too. The record should answer these questions directly from what it already holds. It must not rewrite any stored value or change what gets persisted.

Today every property in this record is a plain store. The header comment says so, and the nested classes repeat it. The comment on `_is3D` states that none of the three flags is derived from Width, Height, HDR_Format or mvLayout. The comment on `_ChannelTyp` states that nothing syncs it to the Channels string. That design is deliberate, and it keeps serialization simple. The cost is that the record holds two partial truths about each stream and offers no way to combine them. One example: a cVideo with Width 3840, Height 2160 and is4K left false reports is4K false. An audio stream with Channels "5.1" and ChannelTyp left at its default reports Unknown, because Unknown has the value 0.

Callers walk `loaded.Video` and `loaded.Audio` in their own loops. Each of them would have to rebuild the same rules: what counts as 4K, when an HDR_Format string means HDR, which mvLayout values mean 3D, and how to turn a channel string into a category. Those rules belong to the data type, not to every consumer. Duplicated versions of them will drift apart.

I don't want to change the setters so that assigning Width flips is4K, or assigning Channels sets ChannelTyp. That would break the documented contract that each setter stores exactly what it is given. It would also make a loaded record differ from the record that was saved, because a deserializer that assigns properties in some order would start deriving values. Existing tests that round-trip a record with is3D set and a Half_Side_by_Side layout must keep getting back exactly what they stored.

Adding computed get-only properties is also tempting, but it is riskier than it looks. Some serializers and binders enumerate public properties, and a new read-only property could show up in, or trip over, a saved form. New backing fields would change what a field-based binary serializer writes. Methods avoid both problems. A serializer never touches them, no field is added, and the stored format stays byte for byte the same. So every new piece is a read-only method that takes the stored values and returns an answer without writing anything back.

On cVideo I add three "effective" checks. Each one ORs the stored flag with evidence from the raw values. For 4K the evidence is Width at least 3840 or Height at least 2160. I use OR rather than AND on purpose. A scope film cropped to 3840 by 1600 is still a UHD source even though its height falls short, and a 4096-wide cinema frame clears the width bound. For HDR the evidence is an HDR_Format that is not null, empty or whitespace; the constructor sets it to "", so a fresh stream correctly reads as not HDR. For 3D the evidence is any mvLayout other than Normal.

Because each method ORs with the flag, an explicitly set flag always wins toward true. A caller who marked a 1920x1080 stream as is4K for some reason still gets true, which keeps the methods consistent with what callers set. A flag that is false never suppresses the raw evidence, and that is the whole point.

On cAudio I add a channel count parser. It reads the leading run of ASCII digits and dots from the trimmed Channels text and sums the dot-separated parts. The common forms work: "2" gives 2, "6 channels" gives 6, "5.1" gives 6 and "7.1" gives 8. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.TryParse with NumberStyles.None would then reject. Parsing uses CultureInfo.InvariantCulture, which needs a new `using System.Globalization;` at the top.

Anything the parser cannot read gives 0. That covers a null Channels (the cAudio constructor never assigns it), blank text, text that starts with a letter, a part too large for an int, and malformed forms like "5..1" or "2." where Split yields an empty part. One edge I accept rather than guard against: two parts that each fit in an int but overflow when summed would wrap. No real channel string gets near that.

The effective channel type method follows the same rule as the video flags: the stored value wins when it carries information. If ChannelTyp is anything other than Unknown, it is returned unchanged. That holds even when it disagrees with Channels, because the field comment says the two are independent and I don't want to second-guess an explicit value. Only when ChannelTyp is Unknown does the method fall back to the parsed count. A count of 1 gives Mono, 2 gives Stereo, more than 2 gives Multichannel, and 0 stays Unknown. So a stream with Channels "5.1" and no ChannelTyp now yields Multichannel, while its stored ChannelTyp still reads Unknown.

On the outer class I add a language list, because that is the other question callers answer by looping over Audio. It returns a fresh List<string> on every call, so callers cannot mutate record state through it. Languages appear once, in stream order, trimmed. Null streams and null or blank Language values are skipped. Duplicates are detected with a HashSet using StringComparer.OrdinalIgnoreCase, so "English" and "english" collapse into one entry and the first spelling is kept. The Audio setter accepts null, so a null list returns an empty result rather than throwing. That is not a general null-guard exercise; it follows from the setter's own documented behaviour.

Several comments need mending so they stay true. The header sentence saying nothing computes anything is still accurate for properties, but it should mention that read-only methods now derive answers without changing stored values. The `_is3D` comment keeps its statement that the flags are not derived, and adds that the effective checks read the flags together with the raw values and never write back. The `_ChannelTyp` comment keeps "nothing syncs one to the other" and adds that the effective type only consults Channels when ChannelTyp is Unknown. The Width comment, which says setting Width to 3840 leaves is4K false, remains true of the stored flag, so I leave it alone.

Two concrete cases show the difference. First, a cVideo with Width 3840, Height 2160, is4K false and HDR_Format "HDR10": today, is4K and isHDR both read false, and with the new methods they still read false, but IsEffectively4K and IsEffectivelyHDR both return true. Second, the test-style stream with Width 1920, Height 1080, is3D true and Half_Side_by_Side: IsEffectively3D is true and IsEffectively4K is false. A cAudio with Channels "5.1" reports a count of 6 and an effective type of Multichannel. A fresh cAudio reports 0 and Unknown.

Tests should pin down the following. Each effective video check returns true from the flag alone and from the raw value alone, and false on a freshly constructed stream. The 3840 and 2160 bounds are inclusive, and 3839 by 2159 is not 4K. The channel parser handles "2", "6 channels", "5.1" and "7.1", and returns 0 for null, "", "abc" and "5..1". An explicit Stereo survives a Channels of "6". The language list skips blanks, trims, collapses case variants while keeping the first spelling, and is empty for a null Audio list. A serialization round-trip test should also confirm the saved form is unchanged, since no field was added.

@@ -6,10 +6,12 @@
  * directly. The nested cVideo and cAudio classes carry per-stream values and their own layout and
  * channel enums. All three classes are marked Serializable so the whole object graph can be
  * persisted together. No property computes or validates anything; each setter stores the value
- * exactly as given.
+ * exactly as given. A few read-only methods derive answers (effective 4K, HDR and 3D, channel
+ * count and type, audio languages) from the stored values without changing any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MediaCollector
 {
@@ -216,6 +218,34 @@
         }
 
         /// <summary>
+        /// Returns each audio language once, in stream order, trimmed and skipping null or blank
+        /// entries; languages that differ only in case count as one and keep the first spelling.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<string> GetAudioLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (this.Audio == null)
+            {
+                return languages;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (cAudio audio in this.Audio)
+            {
+                if (audio == null || string.IsNullOrWhiteSpace(audio.Language))
+                {
+                    continue;
+                }
+                string language = audio.Language.Trim();
+                if (seen.Add(language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// One video stream; an instance holds one entry of the outer Video list.
         /// </summary>
         [Serializable()]
@@ -230,7 +260,8 @@
             private string _Encoder_Library;
             /// <summary>
             /// The three flags are plain booleans; none is derived from Width, Height, HDR_Format
-            /// or mvLayout.
+            /// or mvLayout. The IsEffectively methods read them together with those values but
+            /// never write them back.
             /// </summary>
             private bool _is3D;
             private bool _isHDR;
@@ -426,6 +457,30 @@
             }
 
             /// <summary>
+            /// True when is4K is set, or when Width is at least 3840 or Height at least 2160.
+            /// </summary>
+            public bool IsEffectively4K()
+            {
+                return this.is4K || this.Width >= 3840 || this.Height >= 2160;
+            }
+
+            /// <summary>
+            /// True when isHDR is set, or when HDR_Format holds non-blank text.
+            /// </summary>
+            public bool IsEffectivelyHDR()
+            {
+                return this.isHDR || !string.IsNullOrWhiteSpace(this.HDR_Format);
+            }
+
+            /// <summary>
+            /// True when is3D is set, or when mvLayout is anything other than Normal.
+            /// </summary>
+            public bool IsEffectively3D()
+            {
+                return this.is3D || this.mvLayout != eVideo_Mediainfo_Layout.Normal;
+            }
+
+            /// <summary>
             /// The members take the implicit values 0 to 4 in declaration order, so inserting or
             /// reordering members would shift the numbers that a numeric serialized form stores.
             /// </summary>
@@ -449,7 +504,7 @@
             private string _Codec;
             /// <summary>
             /// ChannelTyp and the Channels string are kept separately, and nothing syncs one to the
-            /// other.
+            /// other; GetEffectiveChannelTyp only reads Channels when ChannelTyp is Unknown.
             /// </summary>
             private eChannels _ChannelTyp;
             private string _Channels;
@@ -542,6 +597,61 @@
             }
 
             /// <summary>
+            /// Reads the leading number from Channels: "2" gives 2, "6 channels" gives 6, and a
+            /// layout such as "5.1" is summed to 6. Returns 0 when nothing can be read.
+            /// </summary>
+            public int GetChannelCount()
+            {
+                if (string.IsNullOrWhiteSpace(this.Channels))
+                {
+                    return 0;
+                }
+                string text = this.Channels.Trim();
+                int end = 0;
+                while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+                {
+                    end++;
+                }
+                int count = 0;
+                foreach (string part in text.Substring(0, end).Split('.'))
+                {
+                    int value;
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        return 0;
+                    }
+                    count += value;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns ChannelTyp when it is set; when it is Unknown, classifies the count read
+            /// from Channels (1 Mono, 2 Stereo, more Multichannel, otherwise Unknown).
+            /// </summary>
+            public eChannels GetEffectiveChannelTyp()
+            {
+                if (this.ChannelTyp != eChannels.Unknown)
+                {
+                    return this.ChannelTyp;
+                }
+                int count = this.GetChannelCount();
+                if (count == 1)
+                {
+                    return eChannels.Mono;
+                }
+                if (count == 2)
+                {
+                    return eChannels.Stereo;
+                }
+                if (count > 2)
+                {
+                    return eChannels.Multichannel;
+                }
+                return eChannels.Unknown;
+            }
+
+            /// <summary>
             /// The values are explicit, so reordering members does not change them; Unknown = 0
             /// makes it the value of any field that was never set.
             /// </summary>
